Adding a template that differs only slightly from an existing one is tedious in the configuration window. The fields below the grid always start empty or at their defaults, so the user has to retype the attribute, name and value and set every flag by hand, even when an existing row holds almost the same data. Double-clicking a row in the grid should copy that row's values into the fields below it. The user can then adjust them and add the result as a new row. The printout configuration, which shares this window, should behave the same way.

The form lets the user add a row only from the fields below the grid: txtAtrybut, txtNazwa, txtWartosc, the two combo boxes cmbGidTyp and cmbKorekta, and the three check boxes for duplicate, final and electronic. The constructor fills the combos and selects their first items, and nothing else ever writes to these controls. When a new configuration is close to an existing one, for example the same value for another document type or with the correction variant switched, the user has to read the row in the grid and type it all out again. That is slow, and long text values are easy to get wrong.

The grid already gives the column order. btnZapisz_Click reads nine cells by index, with a comment listing them as ID, attribute, name, value, type, duplicate, final, electronic and correction, and passes them to Zmien in that order. KonfiguracjaWydrukow inherits this form and overrides only the column setup and the data methods. Because the shared save handler reads the same indices, its grid very probably uses the same layout. So a handler in the base class that reads cells 1 to 8 by index covers both windows. I prefer this to copying by column name: the names differ between the two tables, and only the column set for templates starts with sz_.

I hook the handler in the constructor with gridKonfig.CellDoubleClick, since the designer file is not something I want to touch for this. A double-click is cheap to discover and needs no new control on the form. I ignore e.RowIndex below zero, which is the header row. I also ignore the new row placeholder, and any row with fewer than nine cells, so a differently shaped grid cannot throw an index error.

The text fields take the trimmed cell strings, the same Convert.ToString(...).Trim() treatment btnZapisz_Click uses. The check boxes need the reverse of Flaga. A flag cell may arrive as an integer (Convert.ToString gives "1"), as a string "1", or as a bool if the column is bound as a check box column (Convert.ToString gives "True"). So I treat "1" and a case-insensitive "True" as checked and everything else, including DBNull (which gives an empty string), as unchecked.

The combo boxes are the delicate part. I select by Items.IndexOf on the trimmed string instead of assigning Text. Depending on the drop-down style, assigning Text with an unknown value either does nothing or leaves free text that Dodaj would then send unchecked. With IndexOf, a value that is not in the list, such as a stored type other than the six added here, leaves the combo on its current selection. The user still sees that and can correct it before adding. The items are added as strings, so IndexOf with a string compares by value and finds them.

Take an example. A row has ID 12, attribute "A", name "Naglowek", value "Faktura", type 2037, duplicate 1, final 0, electronic True and correction 2. Today, double-clicking it changes nothing below the grid, and the combos stay on 2033 and 0. With the change, the three text boxes read "A", "Naglowek" and "Faktura". cmbGidTyp moves to index 1 ("2037"). Duplicate and electronic become checked, final becomes unchecked, and cmbKorekta moves to "2". The ID is never copied, because Dodaj does not take one. Pressing Dodaj then inserts a new row instead of overwriting row 12. A row with type 9999 fills everything except the type combo, which keeps its previous value.

Nothing about adding, saving or deleting changes. btnDodaj_Click still validates name and value and calls Dodaj, so the subclass's override is still used. The class summary describes how rows get added, so I extend it to mention the copy by double-click. I also move focus to the name field afterwards, since that is usually what the user changes next. A double-click may also start editing the clicked cell when the grid is editable, but nothing is stored until Zapisz is pressed, so the copy does no harm.

A test should double-click a known row in both KonfiguracjaSzablonow and KonfiguracjaWydrukow and check each text box, each check box and both combo selections. It should cover a bool-typed flag cell, a DBNull flag, and a type missing from the combo list, which must leave the previous selection. It should also confirm that a header double-click changes nothing.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// "Szablony": the TelroNor template of each document kind (cdn.PS_GP_Konfig_szablonow). A row is added from the
-    /// fields below the grid, changed in the grid and saved, or deleted. KonfiguracjaWydrukow does the same for
-    /// printouts.
+    /// fields below the grid, changed in the grid and saved, or deleted. Double-clicking a row copies its values
+    /// (all but the ID) into the fields below the grid, so a similar row can be added from it.
+    /// KonfiguracjaWydrukow does the same for printouts.
     /// </summary>
     public partial class KonfiguracjaSzablonow : MetroForm
     {
@@ -24,6 +25,7 @@
             cmbKorekta.Items.AddRange(new object[] { "0", "2", "3" });
             cmbGidTyp.SelectedIndex = 0;
             cmbKorekta.SelectedIndex = 0;
+            gridKonfig.CellDoubleClick += gridKonfig_CellDoubleClick;
         }
 
         protected virtual void UstawKolumny()
@@ -61,6 +63,18 @@
             return zaznaczona ? "1" : "0";
         }
 
+        private static bool Zaznaczona(object wartosc)
+        {
+            string tekst = Convert.ToString(wartosc).Trim();
+            return tekst == "1" || tekst.Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void Wybierz(ComboBox combo, string wartosc)
+        {
+            int indeks = combo.Items.IndexOf(wartosc);
+            if (indeks >= 0) combo.SelectedIndex = indeks;
+        }
+
         private void btnDodaj_Click(object sender, EventArgs e)
         {
             if (txtNazwa.Text.Trim().Length == 0 || txtWartosc.Text.Trim().Length == 0)
@@ -95,5 +109,22 @@
             if (Usun(Convert.ToString(row.Cells[0].Value)) > 0)
                 gridKonfig.DataSource = Wczytaj();
         }
+
+        private void gridKonfig_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = gridKonfig.Rows[e.RowIndex];
+            if (row.IsNewRow || row.Cells.Count < 9) return;
+            // columns as in btnZapisz_Click: ID, attribute, name, value, type, duplicate, final, electronic, correction
+            txtAtrybut.Text = Convert.ToString(row.Cells[1].Value).Trim();
+            txtNazwa.Text = Convert.ToString(row.Cells[2].Value).Trim();
+            txtWartosc.Text = Convert.ToString(row.Cells[3].Value).Trim();
+            Wybierz(cmbGidTyp, Convert.ToString(row.Cells[4].Value).Trim());
+            chkDuplikat.Checked = Zaznaczona(row.Cells[5].Value);
+            chkKoncowa.Checked = Zaznaczona(row.Cells[6].Value);
+            chkElektroniczna.Checked = Zaznaczona(row.Cells[7].Value);
+            Wybierz(cmbKorekta, Convert.ToString(row.Cells[8].Value).Trim());
+            txtNazwa.Focus();
+        }
     }
 }
